The two-page screen keeps rewriting the next button's sprite name from Update on every frame. While a page is just sitting there, it assigns "button_shogo" or "button_kouka" sixty times a second, and it keeps doing so during the slide as well, even though the value only changes when the player presses next. The only per-frame work this screen really needs is noticing when the spring panel stops. I would like the button image and the page labels to be set once, when a page is chosen, and the idle frames to cost nothing. The screen must look and behave exactly as it does now.

Update is the only per-frame code on this screen, and most of it is wasted. In the TITLE case it assigns "button_shogo" to spNextButton.spriteName, and in the EFFECT case it assigns "button_kouka". It does this on every frame the screen stays on a page, which is nearly all of the time. In the MOVE case it picks one of the two names from stNext and assigns it again on every frame of the slide. After that it checks springPanel.enabled to see whether the move has finished. Only that last check needs to run per frame.

The sprite names never change on their own. touchNext is the only place where the page changes. In its TITLE branch it already sets "button_kouka" together with the numMission and numClear labels. In its EFFECT branch it already sets "button_shogo" with numEquip and numClear/10. So by the time Update reaches MOVE, the button already has the name Update is about to write. When MOVE ends and state becomes stNext, the TITLE or EFFECT case writes that same name again, over and over. A spriteName setter in a UI library usually at least compares strings, and it may mark the widget as changed. Probably it returns early when the value matches, but each frame still pays for the call and the comparison, for no visible result.

Here is a concrete run. The screen opens, Start fills labelMax with numEquip and labelClear with numClear/10, and state is START. On the first frame Update turns START into TITLE. From the second frame on it writes "button_shogo" every frame. A player who reads the page for ten seconds at 60 fps causes about 600 identical assignments. When they press next, touchNext sets "button_kouka" and state becomes MOVE. For every frame of the slide Update writes "button_kouka" again, because stNext is EFFECT. Once the panel disables itself, state becomes EFFECT and the EFFECT case keeps writing "button_kouka" for as long as the page is shown.

With the new code, the same session writes the sprite name once on open and once per press of next. No frame writes it otherwise. Update handles START by moving to TITLE. In MOVE it only polls springPanel.enabled and sets state to stNext when the panel has stopped. Every other state hits the default branch and does nothing.

The sprite and label work is also spread across three places: Start, and the two branches of touchNext. The sprite name is missing from Start altogether, and that is the only reason Update has to supply it on the first frames. I want one private method that takes the page (STATE.TITLE or STATE.EFFECT) and sets the button sprite and both labels for that page. Start calls it for TITLE, and each branch of touchNext calls it for the page it moves to. With that in place, the state cases in Update have no job left, and the pairing of sprite name with label contents lives in one spot instead of three.

One alternative the code suggests is to keep Update as it is and guard each assignment with a comparison against the current spriteName. That still runs a string comparison every frame and keeps the per-frame switch, so it only moves the cost somewhere else. Another is to disable the component when the screen is idle and enable it again in touchNext. But touchNext is reached through UI events. Whether those events reach a disabled behaviour depends on how the button is wired, which probably needs checking, so I will not depend on it. A third option is to replace the poll in MOVE with a finish callback on the spring panel. That would tie the screen to a callback I have not confirmed on the SpringPanel this scene builds; the screen's own setup assigns kadai.springPanel.enabled = false by hand, so I keep reading enabled, just as the current MOVE case does.

Order matters in the TITLE branch of touchNext. RemoveNewMission runs before the labels are filled with numMission and numClear, and it may change what those counts report. So the branch still sets the target, enables the panel, sets stNext and state, and calls RemoveNewMission, and only then shows the EFFECT page. The EFFECT branch makes no MissionManager call before its labels, so it simply shows the TITLE page after setting state. spNew is hidden at the top of touchNext as before, and TouchBack is untouched.

The values each page shows stay the same. The EFFECT page shows numMission in labelMax, numClear in labelClear and "button_kouka" on the button. The TITLE page shows numEquip, numClear divided by 10 and "button_shogo". For example, with numEquip 12, numMission 40 and numClear 25, the first page reads 12 and 2. After next it reads 40 and 25, and after next again it reads 12 and 2, just as the current branches produce.

The first frame changes in one small way. Today Start never touches the sprite name, so for the first frame the button shows whatever sprite the scene gave it. Only on the second Update, once state is TITLE, does it become "button_shogo". Now Start sets "button_shogo" itself, so the correct image is there from the first rendered frame. That is the intended look, just reached one frame earlier.

There is one real difference to weigh. Today, if anything else wrote spNextButton.spriteName, Update would put the page's name back within a frame. After the change, this class writes the name only when a page is chosen. The screen's scene setup attaches a plain UISprite to the next button and no hover or press sprite swapping, so probably nothing else writes that sprite. I accept the difference and will mention it if a button effect is added later.

A press during a slide still works as it does now. touchNext switches on stNext, not on state, so a second press mid-move retargets the panel, shows the other page's contents at once, and leaves state in MOVE. Update then waits for the panel to stop and lands on the new stNext. A press while state is still START also ends up in MOVE, and the START case never runs again. The header comment gains a sentence saying the button and labels are set once per page change. The note on Update says that only the move needs per-frame work.

A test should pin down four things. After Start, the button name is "button_shogo" and the labels hold numEquip and numClear/10. After one touchNext they hold "button_kouka", numMission and numClear. After a second touchNext they are back to the first page's values. state stays MOVE while springPanel.enabled is true and becomes stNext on the first Update after it turns false. A spy on spriteName could also confirm that no frame in TITLE, EFFECT or MOVE writes it.

@@ -2,7 +2,8 @@
  * Two page screen on a spring panel. The next button switches between the page at 0 and the page
  * at -1000, with different label contents on each. The first page shows numEquip and numClear/10,
  * and the second shows numMission and numClear. Update holds MOVE until the panel stops, then sets
- * the state to the target page.
+ * the state to the target page. The button sprite and labels are set once per page change by
+ * ShowPage, so idle frames do no UI work.
  */
 using UnityEngine;
 
@@ -34,9 +35,25 @@
 	// Use this for initialization
 	void Start()
 	{
-		labelMax.text=MonoBehaviourSingleton<MissionManager>.I.numEquip.ToString();
-		labelClear.text=(MonoBehaviourSingleton<MissionManager>.I.numClear/10).ToString();
+		ShowPage(STATE.TITLE);
 		spNew.gameObject.SetActive(MonoBehaviourSingleton<MissionManager>.I.FindNew());
+	}
+
+	//ページの表示内容（次へボタンの画像とラベル）を一度だけ設定
+	void ShowPage(STATE page)
+	{
+		if(page==STATE.EFFECT)
+		{
+			spNextButton.spriteName="button_kouka";
+			labelMax.text=MonoBehaviourSingleton<MissionManager>.I.numMission.ToString();
+			labelClear.text=MonoBehaviourSingleton<MissionManager>.I.numClear.ToString();
+		}
+		else
+		{
+			spNextButton.spriteName="button_shogo";
+			labelMax.text=MonoBehaviourSingleton<MissionManager>.I.numEquip.ToString();
+			labelClear.text=(MonoBehaviourSingleton<MissionManager>.I.numClear/10).ToString();
+		}
 	}
 
 	/// <summary>
@@ -67,9 +84,7 @@
 				stNext=STATE.EFFECT;
 				state=STATE.MOVE;
 				MonoBehaviourSingleton<MissionManager>.I.RemoveNewMission();
-				spNextButton.spriteName="button_kouka";
-				labelMax.text=MonoBehaviourSingleton<MissionManager>.I.numMission.ToString();
-				labelClear.text=MonoBehaviourSingleton<MissionManager>.I.numClear.ToString();
+				ShowPage(STATE.EFFECT);
 				break;
 
 			case STATE.EFFECT:
@@ -77,9 +92,7 @@
 				springPanel.enabled=true;
 				stNext=STATE.TITLE;
 				state=STATE.MOVE;
-				spNextButton.spriteName="button_shogo";
-				labelMax.text=MonoBehaviourSingleton<MissionManager>.I.numEquip.ToString();
-				labelClear.text=(MonoBehaviourSingleton<MissionManager>.I.numClear/10).ToString();
+				ShowPage(STATE.TITLE);
 				break;
 			default:
 				break;
@@ -87,6 +100,7 @@
 	}
 	
 	// Update is called once per frame
+	// Only the move needs per-frame work; the button sprite is set by ShowPage when a page is chosen.
 	void Update()
 	{
 		switch(state)
@@ -95,21 +109,7 @@
 				//初期値
 				state=STATE.TITLE;
 				break;
-			case STATE.TITLE:
-				spNextButton.spriteName="button_shogo";
-				break;
-			case STATE.EFFECT:
-				spNextButton.spriteName="button_kouka";
-				break;
 			case STATE.MOVE:
-				if(stNext==STATE.TITLE)
-				{
-					spNextButton.spriteName="button_shogo";
-				}
-				else
-				{
-					spNextButton.spriteName="button_kouka";
-				}
 				// The move ends when springPanel.enabled turns false; only then does the state
 				// become the page in stNext.
 				if(!springPanel.enabled)
@@ -117,7 +117,8 @@
 					state=stNext;
 				}
 				break;
-
+			default:
+				break;
 		}
 	}
 }
